In the version details, each new feature and bug fix is plain text with a bullet character typed in front, and spacing is tuned by hand so that wrapped lines roughly line up. Whether they do depends on how wide that typed bullet is in the current font, and the document has no actual lists. Make new features and bug fixes proper bulleted lists whose wrapped lines always align with the first. The bullet may look slightly different and stops being part of the entry text. Headings, their order, the spacing between sections and the handling of empty lists stay as they are.

The details document imitates a bulleted list. Every entry becomes its own top-level Paragraph whose text is ListPrefix, a space, a bullet and two more spaces, followed by the entry. A left margin of 20 and a TextIndent of -20 then pull the first line back to the edge, so that wrapped lines sit 20 units in.

That works only if the typed prefix happens to be 20 units wide. Wrapped lines start at exactly 20, but the first line's text starts wherever the space, bullet and two spaces end, and that width comes from the font. Nothing ties the two numbers together. If the prefix measures 17 units, the second line of a long entry starts 3 units to the right of the first; at 23, it starts 3 units to the left. The font family comes from UserInterfaceConstants.FontFamilyName, so a change made there can shift the alignment here without anyone touching this class.

The second cost is structural. To WPF, the details are a flat run of paragraphs, some of medium weight and some starting with a bullet character. Nothing marks where a list begins, how many entries it has or which heading it follows, and the bullet is part of each Run's text. Anything reading the document by its elements has to guess at the lists from the characters.

The flow document model already has the right element. System.Windows.Documents, which is imported, provides List and ListItem, and a List draws its own marker beside the item content. With the marker outside the text flow, the first and the wrapped lines of an entry share one left edge by construction, whatever the font does. That removes the cause, where a better-tuned number would only move the mismatch.

I consider keeping the paragraphs and measuring the prefix with the actual typeface to compute the indent. It would line the text up, but it adds measuring code for something the layout engine does by itself, and the bullet would remain in the text. A tab after the bullet is no real answer either, since it again leans on a position the paragraph does not state. A List is both less code and the more honest description.

The list's geometry needs explicit values. Block elements in a FlowDocument get automatic spacing when their margin is left alone, which is why the paragraphs here set Margin themselves. I therefore give the List a zero margin and a left padding of 20, so entry text keeps the 20-unit inset that wrapped lines have today. The Paragraph inside each ListItem also gets a zero margin; otherwise its automatic spacing would open gaps between entries that sit tight against each other now.

The marker style is Disc, the closest match to the typed bullet, and its offset from the text is 8 units. That leaves 12 units of the padding for the marker, which should be ample at this text size, though it deserves a look on screen. I state the offset instead of accepting the automatic one so that the bullet stays inside the inset. The two distances become named constants in place of ListPrefix, because they describe one layout and only make sense read together.

The two sections are nearly the same code twice, heading and loop alike, so introducing lists separately in each would mean keeping two sets of spacing values in step. I put the heading in CreateHeading and the list in CreateEntryList, both private and static, since neither needs instance state. The constructor keeps the decisions that differ: which titles and entries to use, and how much space goes above the heading. CreateHeading takes that top margin, with 0 for new features and the existing topMargin for bug fixes.

Empty lists need care. Today the heading sits inside an Any() check while the loop sits outside it, which is harmless because looping over nothing adds nothing. Building a List is different: done outside the check, it would leave an empty List block in the document. So the list goes inside the same condition as its heading, and the comment above the first check now speaks of both. The gap of 10 above the bug-fix heading still depends on whether there are new features, so a version with bug fixes only starts without blank space, as before.

Take a version with the new features "Dark mode" and "Faster start" and the bug fix "Crash on exit". At present the details hold five blocks, all paragraphs: the heading, " •  Dark mode", " •  Faster start", the bug-fix heading with a top margin of 10, and " •  Crash on exit". With lists there are four blocks: a heading, a List with two items, a heading with the same top margin of 10, and a List with one item. The first item's Run reads "Dark mode" and nothing else.

With no new features and that one bug fix, today's result is a heading with a top margin of 0 and one bulleted paragraph. The new result is the same heading and a List with one item. With both collections empty, neither version adds a block.

The entries are probably strings, since they are concatenated into the text of a Run, so CreateEntryList accepts IEnumerable<string>. That needs System.Collections.Generic, which joins the usings. The nongeneric List from the documents namespace does not clash with the generic List<T>, because the two differ in arity. System.Linq stays necessary for the Any() checks.

For callers the surface holds still. The dialog's view model constructs a VersionInfoViewModel from a version and collects the results, and the constructor signature does not change. What does change is the content of VersionInfoDetails: code walking its top-level blocks and expecting one paragraph per entry would now meet a List. I think that is unlikely, as the document is probably just bound to a viewer, but a search for readers of that property is worth doing first.

A test should build the view model on an STA thread, which WPF elements require, and inspect VersionInfoDetails.Blocks. For the mixed example it should pin four blocks in order, two and one items in the lists, item text without a bullet, and a top margin of 10 on the second heading. With bug fixes only, that margin should be 0, and with two empty collections the document should have no blocks. The alignment itself is best checked by eye, with an entry long enough to wrap in a narrow window.

@@ -1,6 +1,7 @@
 /*
  * Turns a VersionDto into two FlowDocuments when constructed: a header line with the version
- * number, and a details document with optional headed lists of new features and bug fixes. Both
+ * number, and a details document with optional headed lists of new features and bug fixes. The
+ * entries are items of list blocks, so their bullets are markers and not part of the text. Both
  * documents are built once, so later changes to the DTO are not reflected. ToggleDetails flips
  * DetailsVisible, and the button text and icon path are derived from that flag.
  */
@@ -9,6 +10,7 @@
 using dalbeNia.wpf.Common;
 using JaldaTra.Presentation;
 using JaldaTra.Shared;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -19,7 +21,16 @@
 
 public partial class VersionInfoViewModel : ObservableValidatorBase
 {
-    private const string ListPrefix = " •  ";
+    /// <summary>
+    /// Distance from the left edge of a list to the text of its entries. All lines of an entry,
+    /// wrapped or not, start here, and the marker is drawn inside this space.
+    /// </summary>
+    private const double ListIndent = 20;
+
+    /// <summary>
+    /// Distance between the marker and the text of an entry. Must be smaller than ListIndent.
+    /// </summary>
+    private const double ListMarkerOffset = 8;
 
     /// <summary>
     /// The generated DetailsVisible property also raises change notifications for DetailsButtonText
@@ -61,28 +72,12 @@
                                  FontFamily = new FontFamily(UserInterfaceConstants.FontFamilyName),
                              };
 
-        // A heading is added only for a non-empty list, so an empty NewFeatures list adds nothing
-        // at all to the document.
+        // A heading and its list are added only when there are entries, so an empty NewFeatures
+        // list adds nothing at all to the document.
         if (versionInfo.NewFeatures.Any())
         {
-            Paragraph newFeaturesHeader = new(new Run(VersionInfoDialogStrings.NewFeatures + ":"))
-                                          {
-                                              Margin = new Thickness(0),
-                                              FontWeight = FontWeights.Medium
-                                          };
-            VersionInfoDetails.Blocks.Add(newFeaturesHeader);
-        }
-
-        foreach (var newFeature in versionInfo.NewFeatures)
-        {
-            // The 20-unit left margin combined with a -20 text indent forms a hanging indent. The
-            // bullet line starts at the left edge and wrapped lines align 20 units in.
-            Paragraph newFeatureParagraph = new(new Run(ListPrefix + newFeature))
-                                            {
-                                                Margin = new Thickness(20, 0, 0, 0),
-                                                TextIndent = -20,
-                                            };
-            VersionInfoDetails.Blocks.Add(newFeatureParagraph);
+            VersionInfoDetails.Blocks.Add(CreateHeading(VersionInfoDialogStrings.NewFeatures, 0));
+            VersionInfoDetails.Blocks.Add(CreateEntryList(versionInfo.NewFeatures));
         }
 
         if (versionInfo.BugFixes.Any())
@@ -91,22 +86,8 @@
             // the two lists. With bug fixes only, the gap is 0, so the document does not start
             // with blank space.
             int topMargin = versionInfo.NewFeatures.Any() ? 10 : 0;
-            Paragraph bugFixesHeader = new(new Run(VersionInfoDialogStrings.BugFixes + ":"))
-                                       {
-                                           Margin = new Thickness(0, topMargin, 0, 0),
-                                           FontWeight = FontWeights.Medium
-                                       };
-            VersionInfoDetails.Blocks.Add(bugFixesHeader);
-        }
-
-        foreach (var bugFix in versionInfo.BugFixes)
-        {
-            Paragraph bugFixParagraph = new(new Run(ListPrefix + bugFix))
-                                        {
-                                            Margin = new Thickness(20, 0, 0, 0),
-                                            TextIndent = -20
-                                        };
-            VersionInfoDetails.Blocks.Add(bugFixParagraph);
+            VersionInfoDetails.Blocks.Add(CreateHeading(VersionInfoDialogStrings.BugFixes, topMargin));
+            VersionInfoDetails.Blocks.Add(CreateEntryList(versionInfo.BugFixes));
         }
     }
 
@@ -126,4 +107,37 @@
     {
         DetailsVisible = !DetailsVisible;
     }
+
+    private static Paragraph CreateHeading(string title, double topMargin)
+    {
+        return new Paragraph(new Run(title + ":"))
+               {
+                   Margin = new Thickness(0, topMargin, 0, 0),
+                   FontWeight = FontWeights.Medium
+               };
+    }
+
+    private static List CreateEntryList(IEnumerable<string> entries)
+    {
+        // Margin, padding and marker offset are set explicitly, because their automatic values
+        // would add space around the list and move the text away from ListIndent.
+        List entryList = new()
+                         {
+                             MarkerStyle = TextMarkerStyle.Disc,
+                             MarkerOffset = ListMarkerOffset,
+                             Margin = new Thickness(0),
+                             Padding = new Thickness(ListIndent, 0, 0, 0)
+                         };
+
+        foreach (var entry in entries)
+        {
+            Paragraph entryParagraph = new(new Run(entry))
+                                       {
+                                           Margin = new Thickness(0)
+                                       };
+            entryList.ListItems.Add(new ListItem(entryParagraph));
+        }
+
+        return entryList;
+    }
 }
